When a step in the item tests fails, the run only says that true was expected and false came back. It doesn't name the control that took no tap, the label that never changed, or the text that was on screen instead. Picking a material from a list that isn't open is worse, because it ends in a NullReferenceException. Every failed tap, row choice and wait in these tests should say what it was looking for, and, where text was awaited or a row sought, what was there instead. The checks, their order and their frame limits must stay as they are.

These tests drive the real pages by path: they tap a control, wait some frames, read a label, and tap again. Nearly every step has the same shape, a bool from PlayerHost.Tap or PlayerHost.FramesUntil passed to Assert.True with no message. The bool is enough to decide pass or fail, but it throws away everything else the step knew, and that is exactly what someone needs when a step goes red.

The waits lose the most. In the bag test the delete is followed by a wait for m_Lab_Capacity to read "1 / 80" within 300 frames. If the delete reply is never handled, the label presumably stays at "2 / 80", FramesUntil gives false, and the failure is a bare true/false mismatch. A label stuck on the old count, a label with a different number and a label that has vanished all look the same, although each points to a different fault.

The shop test is a sharper case. After the outfit is bought, the wait is for label_Content to read "购买成功". Further down, the same label is awaited with "购买失败" for the refused prop. If the outfit purchase were refused, the dialog would probably hold the refusal text, which is the whole explanation, yet the present line compares it, gets false for 300 frames and discards it. With the new wait, the failure says that label_Content should read "购买成功" within 300 frames, but last read "购买失败".

TapRow has its own awkwardness, and its comments admit it. A list that isn't shown throws a NullReferenceException, and a missing name returns false for the caller to assert on. False also comes back when the row is found but UICamera.Tap refuses it. So one bool covers two different outcomes, and a third outcome is an exception that says nothing about lists at all.

I put the knowledge where the step is made. A small set of private helpers in the class does the tap or the wait, asserts on the same bool as before, and builds the message from the path and text it was given. The call sites then read as the steps they are, and no caller has to remember to write a message.

The alternative is to add a message argument to each Assert.True in place. That would repeat every path twice on lines that are already long, and the label waits would still need a local variable to hold the last text. Replacing the waits with FramesUntil followed by Assert.Equal on GameRun.Label is also tempting, but it reads the label a second time after the wait and would ignore the result of the wait itself. I would rather keep that result as the verdict.

For that reason WaitForLabel records the text inside the polled condition. Each evaluation stores what GameRun.Label returned and compares it with the expected text, so on a timeout the variable holds the last value the condition really saw. The assertion still rests on what FramesUntil returned, so the new wait passes in exactly the cases where the old one did.

A label that isn't there needs separate wording. The existing waits already poll labels such as label_Content before their dialog is certain to be open, so GameRun.Label probably returns null for something hidden. The message says that no label was shown in that case and quotes the text otherwise. If it returns an empty string instead, the message quotes an empty text, which is still accurate.

TapRow becomes a step that fails by itself. It first asserts that the list is shown, then walks the rows in the same order and stops at the first match, so a later row is still never read once a match is found. Names that didn't match are collected on the way. If "短发" is wanted and the rows are "白衬衫" and "帆布鞋", the present code returns false; the new code fails with the wanted name, the list path and those two names. A matching row that refuses the tap gets its own message.

One case I leave alone is a row without m_name, which still throws. Such a row means the prefab itself isn't what the test assumes, and skipping it would quietly loosen the lookup. The comment inside the method has to say this, and it has to drop the old statements about returning false and about hidden lists throwing.

Some controls are tapped repeatedly until they respond, such as button_Gacha and button_MagicHouse with a limit of 100 frames, and the first buy button in the poor run with 300. These keep their retry and their limits through a separate helper, because a plain tap must stay strict: it has one chance, on the current frame. Folding both into one method would risk giving a plain tap extra frames, and that would weaken checks such as the shortfall dialog, which must be up right after its tap.

The waits for something to appear, namely m_Spt_Wearing, m_awardShowPanel and the mType sprite in AttrLevelUp(Clone), have no text to report, so naming the path and the limit is all that is useful. Two waits on leaving the bag are about game state and not about controls. Each occurs once, so they keep their own conditions and simply gain a message: one gives the state the game is actually in, the other says that 101040001 is missing from m_listWearClothing.

The limits need care, since they are not uniform. Most waits use 300 frames, the award label uses 600, and the rank-up window and the following count use 900. I keep the limit as an explicit argument at every call instead of giving it a default, so that the long waits stay visible and none of them is shortened by accident. The single frame between the two taps on m_awardShowPanel also stays.

The only new dependency is the standard generic collections namespace, for the list of row names. The six facts serve as the test of this: they should pass just as before, since each helper asserts on the same condition. The failure side is worth trying by hand, by expecting a wrong label text, asking for a row that doesn't exist, and calling TapRow with no list open, then reading whether each message explains itself.

@@ -1,19 +1,57 @@
+using System.Collections.Generic;
 using csproto;
 using UnityEngine;
 using Xunit;
 
 public class ItemsTests
 {
+	// Taps the control at path once, on the current frame, and names it if the tap isn't taken.
+	static void Tap(string path)
+	{
+		Assert.True(PlayerHost.Tap(path), path + " took no tap");
+	}
+
+	// Retries the tap each frame until the control takes it.
+	static void TapWithin(string path, int frames)
+	{
+		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap(path), frames), path + " took no tap within " + frames + " frames");
+	}
+
+	// Waits for the label at path to read text. A timeout reports what the last poll saw there.
+	static void WaitForLabel(string path, string text, int frames)
+	{
+		string shown = null;
+		bool reached = PlayerHost.FramesUntil(() => (shown = GameRun.Label(path)) == text, frames);
+		string seen = shown == null ? "no label was shown" : "last read \"" + shown + "\"";
+		Assert.True(reached, path + " should read \"" + text + "\" within " + frames + " frames, but " + seen);
+	}
+
+	static void WaitForShown(string path, int frames)
+	{
+		Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive(path) != null, frames), path + " was not shown within " + frames + " frames");
+	}
+
 	// Taps the row of a list whose m_name label reads name.
-	static bool TapRow(string list, string name)
-	{
-		// Only the first row whose label matches is tapped, and the result is that tap's. A list
-		// that isn't shown, or a row without m_name, throws a NullReferenceException rather than
-		// returning false.
-		foreach (Transform row in PlayerHost.FindActive(list).transform)
-			if (row.Find("m_name").GetComponent<UILabel>().text == name) return UICamera.Tap(row.gameObject);
-		// No matching row gives false, which the callers' Assert.True turns into a failure.
-		return false;
+	static void TapRow(string list, string name)
+	{
+		var shown = PlayerHost.FindActive(list);
+		Assert.True(shown != null, "The list " + list + " is not shown");
+		// Only the first row whose label matches is tapped. A row without m_name before it still
+		// throws a NullReferenceException.
+		Transform match = null;
+		var others = new List<string>();
+		foreach (Transform row in shown.transform)
+		{
+			string label = row.Find("m_name").GetComponent<UILabel>().text;
+			if (label == name)
+			{
+				match = row;
+				break;
+			}
+			others.Add(label);
+		}
+		Assert.True(match != null, "No row of " + list + " reads \"" + name + "\", only: " + string.Join(", ", others));
+		Assert.True(UICamera.Tap(match.gameObject), "The row \"" + name + "\" of " + list + " took no tap");
 	}
 
 	[Fact]
@@ -22,10 +60,10 @@
 		using (new GameRun("shop"))
 		{
 			GameRun.ToMainPage();
-			Assert.True(PlayerHost.Tap("button_Shop"));
+			Tap("button_Shop");
 			// The last row's name is awaited because the list fills after the shop opens. The rows
 			// then follow the list's child order.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("Item2/m_Lab_Name") == "礼包", 300));
+			WaitForLabel("Item2/m_Lab_Name", "礼包", 300);
 			Assert.Equal(new[] { "白衬衫", "大喇叭", "礼包" }, GameRun.Rows("m_InfinitList/table", "m_Lab_Name"));
 			Assert.Equal(new[] { "100", "100", "10" }, GameRun.Rows("m_InfinitList/table", "m_Lab_Num"));
 			// The cart count stays hidden until an outfit is tried on.
@@ -33,29 +71,29 @@
 
 			// Tapping the row tries the outfit on, which puts it in the cart (count 1) and shows
 			// its charm.
-			Assert.True(PlayerHost.Tap("Item0"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_Lab_ShopCartCount_Text") == "1", 300));
+			Tap("Item0");
+			WaitForLabel("m_Lab_ShopCartCount_Text", "1", 300);
 			Assert.Equal("10", GameRun.Label("UI_store(Clone)/m_Lab_Charm"));
-			Assert.True(PlayerHost.Tap("Item0/m_EL_Buy"));
+			Tap("Item0/m_EL_Buy");
 			Assert.Equal("白衬衫", GameRun.Label("m_Spt_BuyOneFrame/m_SpriteCloseName"));
 			Assert.Equal("100", GameRun.Label("m_Spt_BuyOneFrame/m_MoneyLabel"));
-			Assert.True(PlayerHost.Tap("eventListener_Button_Buy"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("label_Content") == "购买成功", 300));
+			Tap("eventListener_Button_Buy");
+			WaitForLabel("label_Content", "购买成功", 300);
 			// The request is checked only after the success text is awaited, so the reply has come
 			// back by then.
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MART_BUY_EQUIP));
 
-			Assert.True(PlayerHost.Tap("button_Sure"));
-			Assert.True(PlayerHost.Tap("Item1/m_EL_Buy"));
+			Tap("button_Sure");
+			Tap("Item1/m_EL_Buy");
 			// Adding once raises the count from 1 to 2, and the total follows the unit price: 2 ×
 			// 100 = 200, the price the row showed.
-			Assert.True(PlayerHost.Tap("m_Spt_Frame/m_EL_Add"));
+			Tap("m_Spt_Frame/m_EL_Add");
 			Assert.Equal("2个", GameRun.Label("m_Spt_Frame/m_Lab_Count"));
 			Assert.Equal("200", GameRun.Label("m_Spt_Frame/m_Lab_Money"));
-			Assert.True(PlayerHost.Tap("m_Spt_Frame/m_EL_Buy"));
+			Tap("m_Spt_Frame/m_EL_Buy");
 			// The request is sent but the reply refuses it, so the failure text shows instead of
 			// the success one.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("label_Content") == "购买失败", 300));
+			WaitForLabel("label_Content", "购买失败", 300);
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MART_BUY_PROPS));
 		}
 	}
@@ -66,9 +104,9 @@
 		using (new GameRun("poor"))
 		{
 			GameRun.ToMainPage();
-			Assert.True(PlayerHost.Tap("button_Shop"));
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("Item0/m_EL_Buy"), 300));
-			Assert.True(PlayerHost.Tap("eventListener_Button_Buy"));
+			Tap("button_Shop");
+			TapWithin("Item0/m_EL_Buy", 300);
+			Tap("eventListener_Button_Buy");
 			// The shortfall dialog must show on the frame of the tap, as no frames run before the
 			// label is read.
 			Assert.Equal("你的金币不足，还差50个金币，是否购买", GameRun.Label("label_Content"));
@@ -85,8 +123,8 @@
 		using (new GameRun("bag"))
 		{
 			GameRun.ToMainPage();
-			Assert.True(PlayerHost.Tap("button_Bag"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("Item1/m_Lab_Name") == "白衬衫", 300));
+			Tap("button_Bag");
+			WaitForLabel("Item1/m_Lab_Name", "白衬衫", 300);
 			// Count texts differ by kind: a permanent outfit reads 永久 x1, and a timed one shows
 			// the time left.
 			Assert.Equal(new[] { "永久 x1", "2天3小时" }, GameRun.Rows("m_InfinitList/table", "m_Lab_CountText"));
@@ -95,30 +133,30 @@
 			Assert.Equal("2 / 450", GameRun.Label("m_Lab_Capacity"));
 
 			// Tapping an outfit row wears it, which the row marks with m_Spt_Wearing.
-			Assert.True(PlayerHost.Tap("Item1"));
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("Item1/m_Spt_Wearing") != null, 300));
-
-			Assert.True(PlayerHost.Tap("m_EL_PropFilter"));
+			Tap("Item1");
+			WaitForShown("Item1/m_Spt_Wearing", 300);
+
+			Tap("m_EL_PropFilter");
 			Assert.Equal(new[] { "大喇叭", "礼包" }, GameRun.Rows("m_InfinitList/table", "m_Lab_Name"));
 			Assert.Equal(new[] { "x3", "x2" }, GameRun.Rows("m_InfinitList/table", "m_Lab_CountText"));
 			Assert.Equal("2 / 80", GameRun.Label("m_Lab_Capacity"));
 			// The first tap turns on delete mode and shows each row's delete button. The row's
 			// button then asks for confirmation.
-			Assert.True(PlayerHost.Tap("Bag(Clone)/m_EL_Del"));
-			Assert.True(PlayerHost.Tap("Item0/m_Spt_Del/m_EL_Del"));
+			Tap("Bag(Clone)/m_EL_Del");
+			Tap("Item0/m_Spt_Del/m_EL_Del");
 			Assert.Equal("物品删除后不可撤销，是否确定删除？", GameRun.Label("label_Content"));
-			Assert.True(PlayerHost.Tap("button_OK"));
+			Tap("button_OK");
 			// 2 / 80 drops to 1 / 80 once the delete's reply is handled, and only the gift row is
 			// left.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_Lab_Capacity") == "1 / 80", 300));
+			WaitForLabel("m_Lab_Capacity", "1 / 80", 300);
 			Assert.Equal(new[] { "礼包" }, GameRun.Rows("m_InfinitList/table", "m_Lab_Name"));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_DELETE_BAG_PROP));
 
 			// The worn outfit is saved on leaving the bag. After the return, the wear list holds
 			// 101040001 and the update request has been sent.
-			Assert.True(PlayerHost.Tap("button_Back"));
-			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.CurState == EStateType.MainPage, 300));
-			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.GetGameSystem<CShopSys>().m_listWearClothing.Exists(e => e.iResID == 101040001), 300));
+			Tap("button_Back");
+			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.CurState == EStateType.MainPage, 300), "The state should be MainPage within 300 frames, but is " + CGameRoot.CurState);
+			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.GetGameSystem<CShopSys>().m_listWearClothing.Exists(e => e.iResID == 101040001), 300), "101040001 was not in m_listWearClothing within 300 frames");
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_UPDATE_WEAR_EQUIP));
 		}
 	}
@@ -131,23 +169,23 @@
 			GameRun.ToMainPage();
 			// Tap is retried each frame for up to 100 frames, since the button may not take taps
 			// at first.
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("button_Gacha"), 100));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_limitValueLabel") == "7", 300));
+			TapWithin("button_Gacha", 100);
+			WaitForLabel("m_limitValueLabel", "7", 300);
 			Assert.Equal("秀场抽奖", GameRun.Label("TabItem(Clone)/m_typeLabel"));
 			Assert.Equal(new[] { "白衬衫", "金币" }, GameRun.Rows("m_awardTable", "m_awardName"));
 			Assert.Equal(new[] { "7天", "X100" }, GameRun.Rows("m_awardTable", "m_count"));
 
 			// A single draw with no key first buys a card with the props purchase, then sends the
 			// lottery request.
-			Assert.True(PlayerHost.Tap("m_buttonOne"));
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("m_awardShowPanel") != null, 300));
+			Tap("m_buttonOne");
+			WaitForShown("m_awardShowPanel", 300);
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_MART_BUY_PROPS));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_LOTTERY));
 			// The award panel is tapped twice, on separate frames, before the single award shows.
-			Assert.True(PlayerHost.Tap("m_awardShowPanel"));
+			Tap("m_awardShowPanel");
 			PlayerHost.Frames(1);
-			Assert.True(PlayerHost.Tap("m_awardShowPanel"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_awardOneGO/Award1/m_awardName") == "白衬衫", 600));
+			Tap("m_awardShowPanel");
+			WaitForLabel("m_awardOneGO/Award1/m_awardName", "白衬衫", 600);
 			Assert.Equal("7天", GameRun.Label("m_awardOneGO/Award1/m_count"));
 			// The tip reports the key bought on the way: 10 diamonds for 1 card.
 			Assert.Equal("已使用10钻石购买了1张星运卡!", GameRun.Label("m_buyPropTips"));
@@ -160,41 +198,41 @@
 		using (new GameRun("godarmor"))
 		{
 			GameRun.ToMainPage();
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("button_MagicHouse"), 100));
+			TapWithin("button_MagicHouse", 100);
 			// Gold 777 is awaited first, as the sign the page has filled, and diamonds 88 are then
 			// read at once.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_goldCountLabel") == "777", 300));
+			WaitForLabel("m_goldCountLabel", "777", 300);
 			Assert.Equal("88", GameRun.Label("m_diamondCountLabel"));
 
 			// Each material slot opens the item list. TapRow chooses the item by name, and
 			// m_okClick puts it in the slot.
-			Assert.True(PlayerHost.Tap("m_upgradeGrid/MaterialPrefab(Clone)"));
-			Assert.True(TapRow("m_itemScrollView/m_table", "白衬衫"));
-			Assert.True(PlayerHost.Tap("m_okClick"));
+			Tap("m_upgradeGrid/MaterialPrefab(Clone)");
+			TapRow("m_itemScrollView/m_table", "白衬衫");
+			Tap("m_okClick");
 			// Level 1 of 10 with 40 of 100 experience. The second material then shows +10
 			// experience.
 			Assert.Equal("1/10", GameRun.Label("m_equipLevel"));
 			Assert.Equal("40/100", GameRun.Label("m_currentExp"));
-			Assert.True(PlayerHost.Tap("m_itemGrid1/MaterialPrefab(Clone)"));
-			Assert.True(TapRow("m_itemScrollView/m_table", "短发"));
-			Assert.True(PlayerHost.Tap("m_okClick"));
+			Tap("m_itemGrid1/MaterialPrefab(Clone)");
+			TapRow("m_itemScrollView/m_table", "短发");
+			Tap("m_okClick");
 			Assert.Equal("+10", GameRun.Label("m_addExp"));
-			Assert.True(PlayerHost.Tap("m_equipUpgeadeButtonClickEL"));
+			Tap("m_equipUpgeadeButtonClickEL");
 			// The new level 2/10 comes from the level-up reply.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_equipLevel") == "2/10", 300));
+			WaitForLabel("m_equipLevel", "2/10", 300);
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_EQUIP_LEVEL_UP));
 
-			Assert.True(PlayerHost.Tap("m_abvancePageButtonClickEL"));
-			Assert.True(PlayerHost.Tap("m_advanceGrid/MaterialPrefab(Clone)"));
-			Assert.True(TapRow("m_itemScrollView/m_table", "帆布鞋"));
-			Assert.True(PlayerHost.Tap("m_okClick"));
+			Tap("m_abvancePageButtonClickEL");
+			Tap("m_advanceGrid/MaterialPrefab(Clone)");
+			TapRow("m_itemScrollView/m_table", "帆布鞋");
+			Tap("m_okClick");
 			// Advancing raises the level cap from 10 to 20 for 50 diamonds. 11/20 after the reply
 			// is the level the reply names, not one worked out from the page.
 			Assert.Equal("10/10", GameRun.Label("m_currentMaxLevel"));
 			Assert.Equal("10/20", GameRun.Label("m_nextCurrentMaxLevel"));
 			Assert.Equal("50", GameRun.Label("m_advanceDiamondCount"));
-			Assert.True(PlayerHost.Tap("m_equipAdvanceButtonClickEL"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_currentMaxLevel") == "11/20", 300));
+			Tap("m_equipAdvanceButtonClickEL");
+			WaitForLabel("m_currentMaxLevel", "11/20", 300);
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_EQUIP_STEP_UP));
 		}
 	}
@@ -205,31 +243,31 @@
 		using (new GameRun("idol"))
 		{
 			GameRun.ToMainPage();
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("button_Idol"), 100));
+			TapWithin("button_Idol", 100);
 			// Popularity 1200 is awaited as the sign the page has filled. The other attributes and
 			// the grid rows are read at once.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("mLabelRenQi") == "1200", 300));
+			WaitForLabel("mLabelRenQi", "1200", 300);
 			Assert.Equal("300", GameRun.Label("mLabelCaiFu"));
 			Assert.Equal("45", GameRun.Label("mLabelMeiLi"));
 			Assert.Equal(new[] { "唱功", "舞艺" }, GameRun.Rows("mItemGrid", "mName"));
 			Assert.Equal(new[] { "LV40", "LV1" }, GameRun.Rows("mItemGrid", "mLevel"));
 
-			Assert.True(PlayerHost.Tap("button_Training"));
+			Tap("button_Training");
 			// Opening training shows today's count as 0 of 3, the first course's cost of 100 and
 			// its gain of +30.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("AttrTraining(Clone)/mLabelTodayCnt") == "今日学习次数： 0/3", 300));
+			WaitForLabel("AttrTraining(Clone)/mLabelTodayCnt", "今日学习次数： 0/3", 300);
 			Assert.Equal("初级声乐课", GameRun.Label("ClassItem0/mLabelName"));
 			Assert.Equal("100", GameRun.Label("AttrTraining(Clone)/mLabelTrainCost"));
 			Assert.Equal("+30", GameRun.Label("AddAttr0/Label"));
-			Assert.True(PlayerHost.Tap("ClassItem0"));
-			Assert.True(PlayerHost.Tap("mBtnLearn"));
+			Tap("ClassItem0");
+			Tap("mBtnLearn");
 			// The rank-up window may take many frames, hence the wait of 900. Its type sprite must
 			// be L1.
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("AttrLevelUp(Clone)/mType") != null, 900));
+			WaitForShown("AttrLevelUp(Clone)/mType", 900);
 			Assert.Equal("L1", PlayerHost.FindActive("AttrLevelUp(Clone)/mType").GetComponent<UISprite>().spriteName);
 			// Afterwards today's count is 1 of 3, and the trained attribute goes from LV40 to LV41
 			// while the other stays LV1.
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("AttrTraining(Clone)/mLabelTodayCnt") == "今日学习次数： 1/3", 900));
+			WaitForLabel("AttrTraining(Clone)/mLabelTodayCnt", "今日学习次数： 1/3", 900);
 			Assert.Equal(new[] { "LV41", "LV1" }, GameRun.Rows("mAttrItemGrid", "mLabelLv"));
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_LEARN_COURSE));
 		}
